The score progression in the game class is spread over two long hand-written chains and a stray block of notes at the end of the file. The fall speed uses one if/else chain, and the achievement milestones use another. The milestone chain can pass at most two milestones per score update, so a large jump announces the remaining ones only on later frames. Tuning a threshold means editing several places at once.

The speeds and milestones should each be defined once, in score order. Every milestone the score has passed should be reported and announced in a single update, lowest first. Today's fall speeds, achievement ids and announcement texts must stay exactly as they are.

Two things in this class depend on the score. `SpawnNextBlock` picks `deltaMove` through a six-branch if/else chain. It starts at -0.05f for scores from 0 up to 600 and ends at -0.1f in the final else. `UpdateScoreLabel` then walks the achievement milestones 300, 1000, 3000, 5000 and 10000. For each one it checks the score against the threshold and checks `winLevel` against the expected previous level. It raises `winLevel`, reports the achievement through `Social.ReportProgress` and calls `Pause.win` with the threshold written as a string. Below the class, a block of loose comments repeats the speed thresholds a third time.

The milestone chain has the flaw its own comment admits. The 300 check is a separate `if`, but 1000, 3000, 5000 and 10000 form one else-if chain. One call can therefore move `winLevel` by at most two steps. A score of 1200 seen from level -1 reports 300 and 1000. A score of 5000 seen from level -1 reports 300 and 1000, then 3000 on the next call, then 5000 on the call after. `Update` calls `UpdateScoreLabel` every frame outside the tutorial, so the backlog clears within a few frames. The announcements still trail the score, and a call from `SplashBlocks` or `DeleteBlockAt` does not bring the state fully up to date. The chain exists only because each level was written by hand, not because staggering was wanted.

The speed chain has no bug, but it is awkward in the same way. Its bounds are written twice per branch, as `score >= 600 && score < 1200`, and its behaviour for a negative score is a side effect of falling through to the else. The note at the end of the file, `//600+ -0.06` and so on, is a third copy that has to stay in step by hand.

I will turn both into ordered tables. The speeds become two parallel static arrays: thresholds 0, 600, 1200, 1800, 2400 and 3000, with the speeds -0.05f, -0.06f, -0.07f, -0.08f, -0.09f and -0.1f. I write the speeds as literals and do not derive them from `startSpeed` minus 0.01 per step. Repeated float subtraction drifts, and existing rule tests set `score` and then call `SpawnNextBlock`, so they probably compare `deltaMove` against these exact values. With literals, each tier yields the very same float it yields today.

A small helper returns the speed for a score. It starts from the first tier and moves to every later tier whose threshold the score has reached, so the highest reached threshold wins. The current chain sends a negative score to the else branch, which gives -0.1f. That is odd, but the task asks for no behaviour change there, so the helper returns the last entry when the score is below zero and the comment says so. `SpawnNextBlock` then makes a single call and assigns the result to `deltaMove`. The tutorial handling and the column choice after that line stay as they are.

The milestones become an array of scores, 300, 1000, 3000, 5000 and 10000, and a parallel array of the five achievement id strings. The ids are copied character for character in their current order. They are what the platform achievement service stores progress against, so they must not change in any way.

`winLevel` keeps its meaning: -1 before any milestone, otherwise the index of the last one reached. Its doc comment changes to say it indexes the milestone table. A helper then loops while a next milestone exists and the score has reached it. On each pass it raises `winLevel`, reports that index's achievement with progress 100 and the same empty callback, and calls `FindObjectOfType<Pause>().win` with the threshold's `ToString()`. For 300 that gives "300", and likewise "1000", "3000", "5000" and "10000", so `Pause` gets exactly the strings it gets today. `UpdateScoreLabel` keeps its three label assignments and calls the helper where the chain used to be.

I considered keeping the chain and just turning every `else if` into a plain `if`. That would fix the two-per-call limit in a few lines. It would leave five copy-pasted blocks, each with its own magic level number, and adding a milestone would still mean copying a block and renumbering. A loop over a table has no level numbers to get wrong, and `winLevel` can never skip a milestone, because it only ever moves to the next index.

Here are two examples of the milestone change. With `winLevel` at -1 and a score of 1200, the current lines report the 300 and 1000 achievements and call `win("300")` and `win("1000")`. The new loop does the same and stops, because 1200 is below 3000, leaving `winLevel` at 1. With `winLevel` at -1 and a score of 5000, the current lines stop after 1000 and leave `winLevel` at 1. The new loop reports 300, 1000, 3000 and 5000 in that order, calls `win` four times and leaves `winLevel` at 3. At 12000 it runs through all five and stops at the end of the table, so later calls do nothing more.

Here are two examples of the speed change. A score of 1500 reaches thresholds 0, 600 and 1200, so the helper returns index 2, -0.07f. The old chain's third branch also gives -0.07f. A score of 3000 reaches every threshold and gives -0.1f in both versions. A score of 599 stays at -0.05f in both versions, because 600 has not been reached. A score of -5 hits the explicit negative case and gives -0.1f, as the old else did.

`Pause.win` can now run more than twice in one call. That can already happen twice today, at 300 and 1000 together, so `Pause` probably copes with back-to-back announcements. It is worth checking that it queues or replaces them rather than breaking on a third. I will not change how announcements are shown; that belongs to `Pause`.

The tutorial needs no special handling. `Update` skips `UpdateScoreLabel` while the tutorial is on, and tutorial rows and merges add no score. The `Pause` class also calls `UpdateScoreLabel` from outside; that call still compiles and now catches up on every pending milestone instead of at most two.

The tables are private and static, the way the grid dimensions are static. Neither table is meant to be edited per scene or per instance, and keeping them out of the inspector avoids the two parallel arrays drifting apart in a saved scene. `startSpeed` stays public and is still what `Start` assigns before the first spawn. That spawn overwrites it straight away with the tier for score 0, exactly as now. The loose speed notes at the end of the file are dropped, since the table now says the same thing. The comment in `SpawnNextBlock` is reworded to point at the table and drops its description of the old else branch.

A test should pin each speed tier at its lower bound and just below it: 0, 599, 600, 1199, 1200, 2999 and 3000, plus one negative score. It should also set a score of 5000 on a fresh instance and check that one `UpdateScoreLabel` call moves `winLevel` to 3, with the four announcements in ascending order. A second call at the same score should announce nothing.

@@ -32,6 +32,15 @@
 	public Text MenuMaxScoreLabel;
 	public float deltaMove;
 	public float startSpeed = -0.05f;
+	/// <summary>
+	/// Score thresholds for the fall speed, lowest first. Each threshold pairs with the speed at the
+	/// same index in fallSpeeds, which holds from that score until the next threshold.
+	/// </summary>
+	private static readonly int[] fallSpeedScores = { 0, 600, 1200, 1800, 2400, 3000 };
+	/// <summary>
+	/// Fall speed per threshold, each step 0.01 faster. The last one holds for every higher score.
+	/// </summary>
+	private static readonly float[] fallSpeeds = { -0.05f, -0.06f, -0.07f, -0.08f, -0.09f, -0.1f };
 	public RandomBiColor BiColor;
 	public SpriteRenderer starLabel;
 	public AudioClip DestroyRawSound;
@@ -48,10 +57,24 @@
 	private bool isStartLabelFadesOut = false;
 
 	/// <summary>
-	/// Starts at -1 before any milestone. Each milestone reached in UpdateScoreLabel raises it by
-	/// one, so each is reported and announced at most once per Game instance.
+	/// Index in milestoneScores of the last milestone reached, -1 before any. Each milestone reached
+	/// in UpdateScoreLabel raises it by one, so each is reported and announced at most once per
+	/// Game instance.
 	/// </summary>
 	private int winLevel = -1;
+
+	/// <summary>
+	/// Score milestones, lowest first. Reaching one reports the achievement at the same index in
+	/// milestoneAchievements and announces the score through the pause menu.
+	/// </summary>
+	private static readonly int[] milestoneScores = { 300, 1000, 3000, 5000, 10000 };
+	private static readonly string[] milestoneAchievements = {
+		"CgkIpImas4MQEAIQAQ",
+		"CgkIpImas4MQEAIQAg",
+		"CgkIpImas4MQEAIQAw",
+		"CgkIpImas4MQEAIQBA",
+		"CgkIpImas4MQEAIQBQ"
+	};
 
 	/// <summary>
 	/// Counts spawned blocks. SpawnNextBlock raises it after instantiating, so a value of 1 means
@@ -216,35 +239,20 @@
 		MenuMaxScoreLabel.text = LanguageManager.Instance.GetTextValue("BestScore") + " " + DataHolder.holder.MaxScore.ToString();
 		MenuScoreLabel.text = LanguageManager.Instance.GetTextValue("Score") + " " + score.ToString();
 
-		// The 300 check is a separate if, and the rest form one else-if chain. One call can
-		// therefore pass at most two milestones: a score of 1200 from level -1 reports 300 and
-		// 1000, and 3000 waits for a later call.
-		if (score >= 300 && winLevel == -1) {
+		ReportReachedMilestones();
+	}
+
+	/// <summary>
+	/// Reports every milestone the score has reached beyond winLevel, lowest first, so one call
+	/// catches up on any number of them. A score of 5000 from level -1 reports 300, 1000, 3000
+	/// and 5000 in that order.
+	/// </summary>
+	void ReportReachedMilestones(){
+		while (winLevel + 1 < milestoneScores.Length && score >= milestoneScores[winLevel + 1]) {
 			++winLevel;
-			Social.ReportProgress("CgkIpImas4MQEAIQAQ", 100, (bool success) => {
+			Social.ReportProgress(milestoneAchievements[winLevel], 100, (bool success) => {
 			});
-			FindObjectOfType<Pause>().win("300");
-		}
-		if ( score >= 1000 && winLevel == 0){
-			++winLevel;
-			Social.ReportProgress("CgkIpImas4MQEAIQAg", 100, (bool success) => {
-			});
-			FindObjectOfType<Pause>().win("1000");
-		}else if ( score >= 3000 &&winLevel == 1){
-			++winLevel;
-			Social.ReportProgress("CgkIpImas4MQEAIQAw", 100, (bool success) => {
-			});
-			FindObjectOfType<Pause>().win("3000");
-		}else if ( score >= 5000  &&winLevel == 2){
-			++winLevel;
-			Social.ReportProgress("CgkIpImas4MQEAIQBA", 100, (bool success) => {
-			});
-			FindObjectOfType<Pause>().win("5000");
-		}else if ( score >= 10000 && winLevel == 3){
-			++winLevel;
-			Social.ReportProgress("CgkIpImas4MQEAIQBQ", 100, (bool success) => {
-			});
-			FindObjectOfType<Pause>().win("10000");
+			FindObjectOfType<Pause>().win(milestoneScores[winLevel].ToString());
 		}
 	}
 
@@ -344,21 +352,9 @@
 
 	public void SpawnNextBlock ()
 	{	
-		// Speed drops by 0.01 per 600 points: 1500 gives -0.07, and anything from 3000 up gives
-		// -0.1. A negative score also falls to the else branch, giving -0.1.
-		if (score >= 0 && score < 600) {
-			deltaMove = -0.05f;
-		} else if (score >= 600 && score < 1200) {
-			deltaMove = -0.06f;
-		} else if (score >= 1200 && score < 1800) {
-			deltaMove = -0.07f;
-		} else if (score >= 1800 && score < 2400) {
-			deltaMove = -0.08f;
-		} else if (score >= 2400 && score < 3000) {
-			deltaMove = -0.09f;
-		} else {
-			deltaMove = -0.1f;	
-		}
+		// The speed comes from the fallSpeedScores table: 1500 gives -0.07, and anything from
+		// 3000 up gives -0.1.
+		deltaMove = GetFallSpeedForScore(score);
 
 		if(countOfSpreads == 1 && Tutorial.enabled){
 			Tutorial.StartSecondTutorial();
@@ -392,6 +388,23 @@
 	}
 
 	/// <summary>
+	/// Returns the speed of the highest threshold in fallSpeedScores that the score has reached.
+	/// A negative score reaches none and gets the fastest speed, -0.1.
+	/// </summary>
+	public float GetFallSpeedForScore(int forScore){
+		if (forScore < 0) {
+			return fallSpeeds[fallSpeeds.Length - 1];
+		}
+		float speed = fallSpeeds[0];
+		for (int i = 0; i < fallSpeedScores.Length; i++) {
+			if (forScore >= fallSpeedScores[i]) {
+				speed = fallSpeeds[i];
+			}
+		}
+		return speed;
+	}
+
+	/// <summary>
 	/// A row counts only when every cell is filled and either all types or all colorTypes match. A
 	/// block that is splashing or flagged WillSplash in any cell fails both tests. For example,
 	/// five blocks of colorType 1 with mixed types return true.
@@ -750,8 +763,3 @@
 
 }
 
-//600+ -0.06
-//1200+ -0.07
-//1800+ -0.08
-//2400+ -0.09
-//3000+ -0.1
